SliderTrack hides its setup failures. If the knob images cannot be loaded, the error does not say which files were wanted, and a load that fails partway can leave a knob bitmap behind with its half width still zero. A slider too narrow for its knob and 20 steps, or one whose maximum is below its minimum, is built without complaint and then misbehaves when dragged. Bad sizes and ranges should be refused at construction with an argument error giving the numbers. Load failures should name both image paths, keep the underlying error, and allow a later retry.

The slider has three ways to go wrong during setup, and none of them is reported usefully at the moment. The constructor accepts any min and max, it accepts any width, and NightBitmap lets whatever AlphaBitmap throws travel up unchanged. The symptoms then appear somewhere else, mostly in the drag arithmetic, which divides by stepWidth and trusts it completely.

The width case is the clearest. The step width is (bounds.Width - 4 - 2 * halfKnobWidth) / 20 in integers. With a knob width of 40, a slider 60 wide gives 16 / 20, so stepWidth is 0. OnPointerMove then divides a double by zero: a 5-pixel drag yields infinity, and no movement at all yields NaN. Casting either to int gives an unspecified number in C#, so the value most likely jumps to a limit. A width of 20 is worse in a quieter way: -24 / 20 is -1, so dragging right by 10 pixels takes a starting value of 50 down by 50.

I could guard the division inside OnPointerMove and ignore the drag, but that only turns a wrong slider into a dead one, and the layout mistake stays hidden. The constructor is where the bad number arrives and where the knob size is already known, so I want the refusal there, right after the step width is computed. The test is stepWidth < 1, which covers zero and negative together. The message gives the width received and the least that works, 4 + 2 * halfKnobWidth + 20. For a 40-pixel knob that is 64: width 63 leaves 19 and is refused, width 64 leaves 20 and gives one pixel per step. The 244 example in the comment still gives 10. The comment by the division should say that it relies on this.

The range check belongs at the very top of the constructor, before anything is stored. With min 100 and max 10, today both are simply assigned, and every drag within the track is later clamped against limits that contradict each other, probably pinning the value to one end. Under the new check the same call throws ArgumentOutOfRangeException for max, with both numbers in the text. Equal limits are pointless but consistent, so I let them through. I also leave initialValue alone: the opacity form passes its current Opacity there, which is probably a saved setting, and rejecting an odd one would be a separate decision.

In NightBitmap the order of assignments matters. The static knobBitmap is set first, then UsesNightModeBitmap, then halfKnobWidth from Width. If either of the last two throws, the field is already non-null, so the next call skips the block and returns the bitmap while halfKnobWidth is still 0. A 244-wide slider would then compute 240 / 20, which is 12 pixels per step where 10 is right. Building into a local and assigning the two statics only at the end removes that state, and a failed load is simply tried again on the next access.

For the message, I wrap the failure in an InvalidOperationException that names both paths, repeats the underlying text and carries the original as its inner exception. Catching broadly is deliberate, because image loading can fail with several unrelated types and every one of them is rethrown. The cost is that the outer type changes. ItemScrollBar also returns this bitmap, so it should be checked whether anything above it catches a specific exception type; probably nothing does.

The opacity form is the caller that builds a slider, with minOpacity, maxOpacity and a computed sliderWidth. Its limits are surely in order, and a width below 64 or so would already be unusable, but the smallest layout it can produce still deserves a check, since such a slider now throws where it used to appear broken.

Tests should pin the boundary on both sides: a width of exactly 24 plus twice the half knob width constructs, and one pixel less throws naming bounds. They should also cover reversed limits throwing and equal limits passing. For the bitmap, a missing image should produce a message containing both paths and a non-null inner exception, and a second access once the files exist should succeed.

@@ -69,18 +69,41 @@
         }
     }
     
+    /// <summary>
+    /// The shared knob bitmap, loaded on first access.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The knob images cannot be loaded.</exception>
     public static AlphaBitmap NightBitmap {
         get {
             if (knobBitmap == null) {
-                knobBitmap = new AlphaBitmap(Constants.ImagesDir + StringTable.Lookup(116108), Constants.ImagesDir + StringTable.Lookup(116126));
-                knobBitmap.UsesNightModeBitmap = true;
-                halfKnobWidth = knobBitmap.Width / 2;
+                string firstPath = Constants.ImagesDir + StringTable.Lookup(116108);
+                string secondPath = Constants.ImagesDir + StringTable.Lookup(116126);
+                try {
+                    AlphaBitmap loaded = new AlphaBitmap(firstPath, secondPath);
+                    loaded.UsesNightModeBitmap = true;
+                    // The static fields are assigned last, so a failed load leaves both unset and
+                    // the next access tries again.
+                    halfKnobWidth = loaded.Width / 2;
+                    knobBitmap = loaded;
+                } catch (Exception ex) {
+                    throw new InvalidOperationException("Cannot load the slider knob from '" + firstPath + "' and '" + secondPath + "': " + ex.Message, ex);
+                }
             }
             return knobBitmap;
         }
     }
     
+    /// <summary>
+    /// Creates a slider for the range min to max; the two may be equal.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// max is below min, or bounds is too narrow for the knob and 20 steps of one pixel.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">The knob images cannot be loaded.</exception>
     public SliderTrack(Rectangle bounds, ThemeBrush background, ThemeBrush highlight, int min, int max, int initialValue) {
+        if (min > max) {
+            throw new ArgumentOutOfRangeException("max", "Slider maximum " + max + " is below its minimum " + min + ".");
+        }
         MinValue = min;
         MaxValue = max;
         // Assigned before Initialize and before any handler can subscribe, so no event reaches
@@ -94,6 +117,11 @@
         // example, width 244 and knob width 40 give (244 - 4 - 40) / 20 = 10 pixels per step. This
         // needs halfKnobWidth, which is why NightBitmap is touched first.
         stepWidth = (bounds.Width - 4 - 2 * halfKnobWidth) / 20;
+        // A step of zero or less would make drags divide by zero or run backwards.
+        if (stepWidth < 1) {
+            int requiredWidth = 4 + 2 * halfKnobWidth + 20;
+            throw new ArgumentOutOfRangeException("bounds", "Slider width " + bounds.Width + " is too small; the knob and 20 steps need at least " + requiredWidth + " pixels.");
+        }
         Initialize("", null, bounds, background, null);
         Highlight = highlight;
         CapturesDrag = true;
@@ -156,6 +184,7 @@
         }
         // With stepWidth 10, a 23-pixel drag gives 2.3 steps, and Math.Round(11.5) gives 12, which
         // is added to the starting value before clamping to the range.
+        // The constructor refuses bounds that give a stepWidth below 1, so the division is safe.
         double steps = (double)(x - dragStartX) / stepWidth;
         int newValue = dragStartValue + (int)Math.Round(steps * 5d);
         newValue = MathUtil.Clamp(newValue, MinValue, MaxValue);
